The damage of the max-HP-ratio skill should depend only on its table values and on the target's maximum HP at the first hit. Today the values are parsed with the device's regional number format, so "0.05" can come out as 5 or fail outright, and a bad value only surfaces as an exception once the skill is already landing. A target whose maximum HP changes between applications of one use is also hit by a different amount each time. Skills with unreadable values should refuse to start and report which skill it is.

The damage of this skill is a base value plus a share of the target's maximum HP. The present line computes it on the spot: it calls float.Parse on Skill_MainValue, reads GetMaxHP from the target, and multiplies that by float.Parse of Type_Value[0]. The result goes straight into GetAttackDamage with a multiplier of 1. Everything that makes this skill different from a plain damage skill sits in that one expression, so its weaknesses matter.

The first weakness is the number format. float.Parse without a format provider uses the current culture. The comment beside the line describes a ratio written as 0.05, so the table text uses a dot for decimals. On a machine whose culture uses the comma for decimals and the dot for grouping, as German does, the dot is accepted as a group separator and "0.05" reads as 5. On a culture where the dot is neither, the call throws a FormatException.

With the example from the comment, Skill_MainValue "50", Type_Value[0] "0.05" and 2000 maximum HP, an English culture gives 50 + 100 = 150. Under German settings the same line gives 50 + 2000 * 5 = 10050. Parsing with the invariant culture gives 150 on both, which is what the table means. I keep the number styles that float.Parse applies by default, so text that reads correctly today under an invariant-like culture keeps the same value.

The second weakness is timing. Text that cannot be parsed is only discovered inside OnEnter_Affecting, when the skill is already landing, and it is discovered by an exception. Anything that should follow in that state is skipped. ValidateCondition is already the place where the skill decides whether it may start, and it already refuses when there are no targets, so an unreadable value belongs there as one more reason to refuse.

I put that check ahead of the target search. AddAffectionTargets stores what FindTarget returns, and a use that is about to be refused for its table values has no reason to store targets first. The cost is that the error is reported even when nobody is in range. I accept that, because a broken table row is worth hearing about regardless of who stands nearby.

I do not keep the parsed numbers from validation in fields. That would make OnEnter_Affecting depend on validation having run on the same object, and a skill replayed for another player may well enter its states without it. Reading the two values again at each application is cheap and leaves no hidden order between the methods. If they turn out unreadable there, the method calls base.OnEnter_Affecting and returns, so the state still completes with no damage dealt.

The third weakness is the moving maximum. The instant-effect check on iAccumContinuousApplyedCount speaks of a first application, so one use can apply its damage more than once. Each time, the present expression asks GetMaxHP again. If the target's maximum goes from 2000 to 3000 between two applications, the values passed on are 150 and then 200, although it is still the same use of the same skill.

I want the maximum fixed per target at its first application. A dictionary from LDPlayerController to float does that: GetRecordedMaxHP returns the stored figure, or reads and stores it when there is none. In the example both applications then give 150. The first reading happens at the same point as today, so a use with a single application keeps its number. A drop in maximum HP is treated the same way, so the second hit does not shrink either.

Recording the maximum at validation for all found targets looks tempting, but it would change the first hit too: anything that alters maximum HP during the cast would be ignored. Recording at the first hit changes only what comes after it. I also store the maximum rather than the finished damage, since it is the one input that belongs to the target and the other two come from the table.

The stored figures must not leak into the next use. I clear them in OnEnter_Ready and again in ValidateCondition just before new targets are gathered. Either one is probably enough, but I am inferring the order of the states from their names, and clearing an empty dictionary costs nothing. What still has to be checked is that validation is not called on the same object while it is applying damage; if it were, the target list would be disturbed as well, and the record would simply be taken afresh.

Refusing silently would be worse for whoever maintains the table than the exception is now, so TryReadDamageValues logs an error with the skill ID and both texts. A character that keeps trying a broken skill will repeat the message, which I find tolerable for a data fault. A missing text now counts as unreadable, because TryParse returns false for null. A Type_Value with no first entry still raises an exception from the index, only now during validation instead of at the hit.

The class is chosen by its name through a string case in LDStringWrapper, so the class name stays as it is, and the new helpers are private. The overridden methods keep their signatures. The header comment gains a sentence about the fixed maximum, and the comment at the damage line keeps its worked example while saying which maximum is meant.

A test should pin down four things. With the culture set to German, "50", "0.05" and 2000 must give 150 rather than 10050. With the maximum raised to 3000 after the first application, the second must still give 150, and a new use after that must give 200. With Type_Value[0] set to "abc", ValidateCondition must return false, store no targets and log the skill ID. And with readable values and a target in range, validation must still succeed.

@@ -1,7 +1,11 @@
 /*
  * Deals skill damage that grows with each target's maximum HP, otherwise following the same
- * target, buff, damage-split and hit-effect flow as the plain damage skill.
+ * target, buff, damage-split and hit-effect flow as the plain damage skill. The maximum HP of a
+ * target is fixed at its first application, so every application of one use hits for the same
+ * share.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SKILL_DAMAGE_HP_RAT : LDSkillEntity
@@ -11,9 +15,14 @@
 		
 	}
 
+	// Maximum HP of each target as it stood at its first application in the current use.
+	private Dictionary<LDPlayerController, float> dicTargetMaxHP = new Dictionary<LDPlayerController, float>();
+
 	public override void OnEnter_Ready()
 	{
 		base.OnEnter_Ready();
+
+		dicTargetMaxHP.Clear();
 	}
 
 	#region virtual function for state process
@@ -22,6 +31,18 @@
 		bool bValidate = base.ValidateCondition();
 		if (bValidate)
 		{
+			// A skill whose table values cannot be read must not start; it is refused before any
+			// target is stored.
+			float fBaseValue;
+			float fMaxHPRatio;
+			if (!TryReadDamageValues(out fBaseValue, out fMaxHPRatio))
+			{
+				return false;
+			}
+
+			// New targets start without a recorded maximum HP.
+			dicTargetMaxHP.Clear();
+
 			// Targets are gathered during validation and stored; finding no targets means the
 			// skill cannot start.
 			AddAffectionTargets(kLDPlayerController.FindTarget(GetTargetAgent()));
@@ -49,6 +70,16 @@
 			return;
 		}
 
+		// Read again here so that applying does not depend on validation having run on this
+		// object. Unreadable values deal no damage, but the state still completes.
+		float fBaseValue;
+		float fMaxHPRatio;
+		if (!TryReadDamageValues(out fBaseValue, out fMaxHPRatio))
+		{
+			base.OnEnter_Affecting();
+			return;
+		}
+
 		// With instant-effect mode 0 the effect plays only before the first application; mode 1
 		// plays it for each target not yet recorded.
 		if (iAccumContinuousApplyedCount <= 0 && kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 0)
@@ -73,10 +104,10 @@
 			// An Attribute of -1 falls back to the caster's own attribute index.
 			int attribute = kProperty.GetSkillProperty().Attribute != -1 ? kProperty.GetSkillProperty().Attribute : kLDPlayerController.GetLDPawnStat().AttributeIndex;
 
-			// Base value plus a fraction of the target's max HP: with Skill_MainValue 50,
+			// Base value plus a fraction of the target's recorded max HP: with Skill_MainValue 50,
 			// Type_Value[0] 0.05 and 2000 max HP the value is 50 + 100 = 150, before the
 			// controller applies a multiplier of 1.
-			float skillDamageValue = float.Parse(kProperty.GetSkillProperty().Skill_MainValue) + (item.GetLDPawnStat().GetMaxHP() * float.Parse(kProperty.GetSkillProperty().Type_Value[0]));
+			float skillDamageValue = fBaseValue + (GetRecordedMaxHP(item) * fMaxHPRatio);
 			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, 1.0f);
 			kDamageResult.LinkParameter = linkParameter;
 
@@ -131,4 +162,43 @@
 	}
 	#endregion
 
+	#region max hp ratio damage
+	// Reads the base value and the max HP fraction of this skill. Reports the skill and returns
+	// false when either of them is not a number.
+	private bool TryReadDamageValues(out float fBaseValue, out float fMaxHPRatio)
+	{
+		string mainValue = kProperty.GetSkillProperty().Skill_MainValue;
+		string ratioValue = kProperty.GetSkillProperty().Type_Value[0];
+
+		bool bBaseRead = TryParseTableValue(mainValue, out fBaseValue);
+		bool bRatioRead = TryParseTableValue(ratioValue, out fMaxHPRatio);
+		if (bBaseRead && bRatioRead)
+		{
+			return true;
+		}
+
+		Debug.LogError(string.Format("Skill {0} has unreadable damage values: Skill_MainValue '{1}', Type_Value[0] '{2}'", kProperty.GetSkillProperty().ID, mainValue, ratioValue));
+		return false;
+	}
+
+	// Table values are written with a dot for decimals, whatever the region of the device.
+	private static bool TryParseTableValue(string tableValue, out float fValue)
+	{
+		return float.TryParse(tableValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue);
+	}
+
+	// The first call for a target in one use records its max HP; later calls return that record.
+	private float GetRecordedMaxHP(LDPlayerController target)
+	{
+		float fMaxHP;
+		if (!dicTargetMaxHP.TryGetValue(target, out fMaxHP))
+		{
+			fMaxHP = target.GetLDPawnStat().GetMaxHP();
+			dicTargetMaxHP.Add(target, fMaxHP);
+		}
+
+		return fMaxHP;
+	}
+	#endregion
+
 }
